The application-status query and the apply call in the beta service return only an ApplyStatus, and the same value can mean quite different things. OpenBetaFailed may be the service's own verdict, an HTTP error, a reply that could not be read or no reply at all. StandardBeta may be a real status or a declined request. A caller cannot tell a user "you were turned down" rather than "try again later". Let callers of both operations learn what stood behind the returned status. Existing two-argument calls must keep compiling and return what they return today.

Both status operations squeeze several outcomes into one ApplyStatus. When the reply is 2xx and success is true, the text in data is parsed and returned. Every other path ends in one of two fallback values: StandardBeta, which applyStatus starts as, or OpenBetaFailed, which the non-2xx branch assigns and which the comments also promise for any exception. The trouble is that these fallbacks are ordinary members of the same enum the service answers with.

Take a 2xx reply to the status query with the body {"success":true,"data":{"openBetaTestApplyStatus":"OpenBetaFailed"}}. The present lines parse the text and return OpenBetaFailed. Now take a 503 reply: the else branch sets applyStatus to OpenBetaFailed and that is what comes back. The first is a decision about the user and the second is a passing fault in the service, yet the caller holds the same value in both cases and can only show the same message.

StandardBeta has the same double meaning. A 2xx body of {"success":false} fails the data.success == true test, skips the parse and leaves applyStatus at its starting value. A body whose data names StandardBeta gives the identical result through the parse. For the apply call this is the more awkward of the two, because a user who has just submitted an application that the service declined looks exactly like someone whose status is simply StandardBeta.

The information is present inside the method at the moment each path is taken; it is only dropped on the way out. So I do not need anything more from the service, and I do not want to guess at extra fields in the envelope such as a message or an error code. Nothing in these lines shows that such fields exist. What I can report honestly is which path the reply took.

I distinguish five cases in a small enum, BetaReplyKind. NoReply means the call ended before a response was available. HttpError is a non-2xx status. Unreadable is a 2xx reply from which no status could be taken. Declined is a 2xx envelope whose success flag is not true. Answered means the returned ApplyStatus is the one the service named. A plain boolean for "came from the service" would be smaller, but it would merge a refusal with an outage, and that is the very distinction a user message needs.

For delivery I choose an overload of each operation with an out parameter of that enum. Adding new members to ApplyStatus is the obvious alternative, but that enum carries the service's own status names, since the reply text is parsed straight into it, and other code probably switches over it. Returning a new result object from the existing methods would break their callers. An overload leaves the present signatures alone, and the two-argument methods simply forward and ignore the kind.

That compatibility matters concretely. Existing tests call GetApplyStatus with a phone number and a token and expect UNDER_REVIEW, StandardBeta and OpenBetaFailed in different situations. Those calls still bind to the two-argument method, and it returns whatever the fuller one returns. Inside, applyStatus is given the same value as before on every path, so the results hold. One thing still to check is whether anything looks these methods up by name through reflection, where a second overload would be ambiguous.

The order in which the kind is assigned does most of the work. It starts as NoReply before the try block, which also satisfies the compiler's rule that an out parameter is assigned on every exit, including the exception path. On entering the 2xx branch it becomes Unreadable, before the body is read. Only a finished parse turns it into Answered. Any exception therefore leaves behind the last stage that was truly reached, and the exception handling itself needs no knowledge of the new enum.

The parse has to be split for that to be right. Today the parsed value is returned directly. I store it in applyStatus first, then set Answered, then return. If I set Answered before calling Enum.Parse, a reply naming an unknown status would be reported as the service's answer while the method falls back to OpenBetaFailed. With the parse first, {"success":true,"data":{"openBetaTestApplyStatus":"SomethingNew"}} still gives OpenBetaFailed, now together with Unreadable, provided no member has that name.

Declined sits in an else on the success test, so it covers a flag that is false and equally one that is missing, because the present comparison treats both alike. I considered calling a missing flag Unreadable, but that would need a second inspection of the envelope and would draw a line the current rule does not draw. The documentation on the enum member says "not true" rather than "false", so that nobody reads more into it.

A few edges follow from the same order. A null body skips the inner block, returns StandardBeta as now, and is reported as Unreadable, which is fair because nothing was learned from it. A missing data object makes the parse throw, as the existing comment explains, and is Unreadable too. A numeric string is accepted by Enum.Parse, even when no member has that number, so it counts as Answered. I keep that, since tightening it would change a returned status.

NoReply needs careful wording for the apply call. If the connection drops after the request has left, the service may well have recorded the application, so the caller must not conclude that nothing was submitted. I say so on the enum member. A sensible caller would query the status before offering to apply again. I do not build that retry here, because it is a decision about the user flow and not about reading one reply.

I leave the switch check out of this. According to the header comment it already reports failure as null, a value no successful answer uses, so it does not suffer from the same collision. The header does need a sentence saying that the two status calls can report what stood behind their result, because it currently describes the return value as the only channel. Requests, response handling and log texts have no reason to change.

Tests should run both operations against a stub reply and check the pair of values. A named status gives that status with Answered; {"success":false} gives StandardBeta with Declined; a 503 gives OpenBetaFailed with HttpError; an unknown name gives OpenBetaFailed with Unreadable; an address nobody listens on gives OpenBetaFailed with NoReply. The most valuable case is a 2xx reply that itself names OpenBetaFailed, which must come back as Answered. Each two-argument call should also be compared with its fuller counterpart for the same reply.

@@ -5,7 +5,9 @@
  * value is null or empty. Each method builds its own HttpClient with a "token" header, sends one
  * request, logs the raw body and reads a JSON envelope. The envelope's "success" flag decides
  * whether its "data" payload is used. Failures become return values rather than exceptions: null
- * for the switch check and OpenBetaFailed for the two status calls.
+ * for the switch check and OpenBetaFailed for the two status calls. Because the service can also
+ * name those fallback statuses itself, the two status calls have overloads that report what kind of
+ * reply stood behind the returned status.
  */
 using DravoVel.Framework.Configuration;
 using DravoVel.Model.Enums;
@@ -18,6 +20,39 @@
 
 namespace DravoVel.Assist.Beta
 {
+    /// <summary>
+    /// Tells what stood behind an ApplyStatus returned by PublicBetaServices, since the fallback
+    /// statuses are also statuses the service can name itself.
+    /// </summary>
+    public enum BetaReplyKind
+    {
+        /// <summary>
+        /// The call ended before a response was available. For an application this does not show
+        /// whether the service received it.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The service responded with a non-2xx status.
+        /// </summary>
+        HttpError,
+
+        /// <summary>
+        /// The response was 2xx, but no application status could be read from it.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The response was 2xx, but the envelope's success flag was not true.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The returned status is the one the service named.
+        /// </summary>
+        Answered
+    }
+
     public class PublicBetaServices
     {
         /// <summary>
@@ -105,7 +140,21 @@
         /// </summary>
         public static ApplyStatus GetApplyStatus(string phoneNumber, string tokenStr)
         {
+            BetaReplyKind replyKind;
+            return GetApplyStatus(phoneNumber, tokenStr, out replyKind);
+        }
+
+        /// <summary>
+        /// Returns the same status as the two-argument form and also reports where it came from.
+        /// Only BetaReplyKind.Answered means that the service itself named the status; with any
+        /// other kind the status is a fallback.
+        /// </summary>
+        public static ApplyStatus GetApplyStatus(string phoneNumber, string tokenStr, out BetaReplyKind replyKind)
+        {
             Log("PublicBetaServices GetApplyStatus Start");
+            // Moves on as the reply is worked through, so an exception leaves the last stage
+            // reached.
+            replyKind = BetaReplyKind.NoReply;
             var applyStatus = ApplyStatus.StandardBeta;
 
             try
@@ -123,6 +172,7 @@
 
                 if (responseTask.Result.IsSuccessStatusCode)
                 {
+                    replyKind = BetaReplyKind.Unreadable;
                     var resposeStr = responseTask.Result.Content.ReadAsStringAsync();
                     resposeStr.Wait();
                     var result = resposeStr.Result;
@@ -137,13 +187,20 @@
                             // The status text must name an ApplyStatus member or be a numeric
                             // string. If data is missing, the null-conditional chain passes null
                             // to Enum.Parse, which throws. Either failure lands in the catch and
-                            // yields OpenBetaFailed.
-                            return (ApplyStatus)Enum.Parse(typeof(ApplyStatus), data.data?.openBetaTestApplyStatus.ToString());
+                            // yields OpenBetaFailed, with the reply kind still Unreadable.
+                            applyStatus = (ApplyStatus)Enum.Parse(typeof(ApplyStatus), data.data?.openBetaTestApplyStatus.ToString());
+                            replyKind = BetaReplyKind.Answered;
+                            return applyStatus;
+                        }
+                        else
+                        {
+                            replyKind = BetaReplyKind.Declined;
                         }
                     }
                 }
                 else
                 {
+                    replyKind = BetaReplyKind.HttpError;
                     applyStatus = ApplyStatus.OpenBetaFailed;
                     Log($"PublicBetaServices GetApplyStatus get response failed, set applyStatus is {applyStatus}");
                 }
@@ -166,7 +223,20 @@
         /// </summary>
         public static ApplyStatus PublicBetaApply(string phoneNumber, string tokenStr)
         {
+            BetaReplyKind replyKind;
+            return PublicBetaApply(phoneNumber, tokenStr, out replyKind);
+        }
+
+        /// <summary>
+        /// Submits the application like the two-argument form and also reports where the returned
+        /// status came from. After BetaReplyKind.NoReply the application may still have reached the
+        /// service, so query the status before applying again.
+        /// </summary>
+        public static ApplyStatus PublicBetaApply(string phoneNumber, string tokenStr, out BetaReplyKind replyKind)
+        {
             Log("PublicBetaServices PublicBetaApply Start");
+            // Moves on in the same stages as in GetApplyStatus.
+            replyKind = BetaReplyKind.NoReply;
             var applyStatus = ApplyStatus.StandardBeta;
 
             try
@@ -189,6 +259,7 @@
 
                 if (responseTask.Result.IsSuccessStatusCode)
                 {
+                    replyKind = BetaReplyKind.Unreadable;
                     var resposeStr = responseTask.Result.Content.ReadAsStringAsync();
                     resposeStr.Wait();
                     var result = resposeStr.Result;
@@ -201,13 +272,20 @@
                         if (data.success == true)
                         {
                             // Same parsing as the status query: an unknown name or a missing data
-                            // object throws and ends as OpenBetaFailed.
-                            return (ApplyStatus)Enum.Parse(typeof(ApplyStatus), data.data?.openBetaTestApplyStatus.ToString());
+                            // object throws and ends as OpenBetaFailed and Unreadable.
+                            applyStatus = (ApplyStatus)Enum.Parse(typeof(ApplyStatus), data.data?.openBetaTestApplyStatus.ToString());
+                            replyKind = BetaReplyKind.Answered;
+                            return applyStatus;
+                        }
+                        else
+                        {
+                            replyKind = BetaReplyKind.Declined;
                         }
                     }
                 }
                 else
                 {
+                    replyKind = BetaReplyKind.HttpError;
                     applyStatus = ApplyStatus.OpenBetaFailed;
                     Log($"PublicBetaServices PublicBetaApply get response failed, set applyStatus is {applyStatus}");
                 }
